A variant weight that is NaN or infinite quietly breaks an experiment's split: every client, or far more than the declared share, can land on the last positively weighted variant, and nothing shows that the definition is bad. Such a weight should be handled the way a zero or negative weight is, so its variant is left out and the remaining variants split the clients by their own weights. If no weight is left, or the remaining ones add up to more than a double can hold, the client should get no assignment. Experiments with ordinary weights must keep every client where it is today.

The allocator decides in three places whether a variant takes part: when it sums the weights, when it walks the boundaries, and when it sweeps up the leftover buckets. The first and last ask whether the weight is above zero, while the walk skips a variant when its weight is at or below zero. For ordinary numbers these are opposites. For NaN they are not, because both comparisons are false: the total leaves the variant out, but the walk does not skip it.

The consequence is worse than one odd variant. Once the walk adds NaN to cumulative, it stays NaN, and the strict check of bucket against cumulative fails for that variant and every one after it. With weights NaN, 1 and 2 the total is 3, no bucket ever matches, and the sweep hands all 10,000 buckets to the third variant. With the NaN left out of the walk too, the second variant's boundary is about 3333.33, so buckets 0 to 3333 go to it and 3334 to 9999 go to the third.

Infinity fails by another route. It is above zero, so it enters the total and makes it infinite. With weights 1 and infinity, the first share is 1 divided by infinity, which is 0, and the second is infinity over infinity, which is NaN. Nothing matches, and the sweep gives everyone to the infinite variant. Swap the order and everyone goes to the variant with weight 1, so the result depends on declaration order rather than on any meaningful share. Under the new rule the infinite variant is dropped, and the weight of 1 takes all buckets in both orders.

I want one definition of a usable weight, positive and finite, asked in all three places. Adding a NaN check to the walk alone would cure the first example but leave infinity broken, and it would keep three conditions that have to be kept in step by hand. A small private predicate makes the agreement explicit. Testing for greater than zero already rejects NaN, so the only extra condition it needs is that the weight is not positive infinity.

I considered throwing on a bad weight. The comment on Variant already promises null when there is no valid assignment, and the exposure code calls both Variant and AllVariants, so an exception would probably turn one mistyped weight into a failure for all experiments of that client. I also considered refusing the whole experiment as soon as one weight is bad. That would take clients away from definitions that happen to work today, such as 1, 1 and NaN, where the first two already split evenly. Dropping the variant follows the rule the code states for zero and negative weights.

One case survives the per-weight check: finite weights whose sum overflows. Two variants each weighing double.MaxValue give an infinite total, every share becomes 0, and the sweep sends everyone to the second. Rescaling could rescue that split, but weights of that size are almost certainly a mistake, and changing the arithmetic for everyone could shift boundaries through rounding. Returning null when the total is infinite is simpler. A single weight of double.MaxValue still works, since its total is finite and its share is 1.

Callers can notice two differences: some clients of a badly weighted experiment move to another variant, and some lose their assignment. The latter includes an experiment whose only positive weight is infinite, which today goes to that variant for everyone. The comments on Variant and AllVariants should say so. For positive finite weights with a finite sum, the share formula and the order of the walk are untouched, so no bucket moves.

Tests should pin NaN in first position with two ordinary weights after it, infinity both before and after a finite weight, infinity alone giving null, and two double.MaxValue weights giving null. A definition with weights 0 and -1 must still give null. It still has to be checked that Weight is declared as a double; the sum and the division here suggest that it probably is.

@@ -11,9 +11,10 @@
             (int)(Fnv1A(experimentKey + ":" + clientId) % Buckets);
 
         // The variant the client holds for the experiment, or null when there is no valid
-        // assignment (null definition, missing/empty client id, no variants, or no positive
-        // weight). Variants map to contiguous, non-overlapping ranges over [0, Buckets) in
-        // declaration order, each sized by its share of the total positive weight.
+        // assignment (null definition, missing/empty client id, no variants, no usable weight, or
+        // usable weights whose sum overflows a double). A weight is usable when it is positive and
+        // finite. Variants with a usable weight map to contiguous, non-overlapping ranges over
+        // [0, Buckets) in declaration order, each sized by its share of the total usable weight.
         public static string? Variant(ExperimentDefinition? experiment, string? clientId)
         {
             // A null definition or a null or empty client id gets no assignment.
@@ -21,18 +22,25 @@
             var variants = experiment.Variants;
             if (variants is not { Count: > 0 }) return null;
 
-            // Only positive weights count toward the total. Zero or negative weights drop a
-            // variant completely.
+            // Only usable weights count toward the total. A zero, negative, NaN or infinite weight
+            // drops its variant completely, and the others split the buckets as if it were absent.
+            // Example: weights NaN, 1 and 2 put buckets 0 to 3333 on the second variant and the
+            // rest on the third.
             double total = 0;
             for (int i = 0; i < variants.Count; i++)
-                if (variants[i].Weight > 0) total += variants[i].Weight;
+                if (IsUsableWeight(variants[i].Weight)) total += variants[i].Weight;
             if (total <= 0) return null;
+            // Finite weights can still overflow the sum. Every share would then come out as zero
+            // and the final sweep would hand all clients to one variant, so assign nobody instead.
+            if (double.IsPositiveInfinity(total)) return null;
 
             var bucket = Bucket(experiment.Key, clientId);
             double cumulative = 0;
             for (int i = 0; i < variants.Count; i++)
             {
-                if (variants[i].Weight <= 0) continue;
+                // Skip exactly the variants the total left out. A NaN weight added here would turn
+                // cumulative into NaN and make every later comparison false.
+                if (!IsUsableWeight(variants[i].Weight)) continue;
                 // Example: weights 1 and 3 give boundaries of 2500 and 10000, so bucket 2499 lands
                 // on the first variant and 2500 on the second.
                 cumulative += variants[i].Weight / total * Buckets;
@@ -41,11 +49,18 @@
                 if (bucket < cumulative) return variants[i].Name;
             }
             // Rounding can leave a sliver of buckets after the last cumulative boundary; sweep it to
-            // the last positive-weight variant.
+            // the last variant with a usable weight.
             for (int i = variants.Count - 1; i >= 0; i--)
-                if (variants[i].Weight > 0) return variants[i].Name;
+                if (IsUsableWeight(variants[i].Weight)) return variants[i].Name;
             return null;
         }
+
+        // Whether a weight earns its variant a share of the buckets: positive and finite. The
+        // total, the boundary walk and the final sweep must all use this same rule, or a variant
+        // could be left out of the total and still disturb the boundaries.
+        private static bool IsUsableWeight(double weight) =>
+            // NaN already fails the first comparison.
+            weight > 0 && !double.IsPositiveInfinity(weight);
 
         // 32-bit FNV-1a over the UTF-16 code units of value, low byte first.
         public static uint Fnv1A(string value)
@@ -63,7 +78,8 @@
             return hash;
         }
 
-        // All deterministic, non-route variants the client holds, by experiment key.
+        // All deterministic, non-route variants the client holds, by experiment key. An experiment
+        // with no valid assignment, for example because none of its weights is usable, has no entry.
         public static System.Collections.Generic.Dictionary<string, string> AllVariants(
             System.Collections.Generic.IEnumerable<ExperimentDefinition>? experiments,
             string? clientId)
